The setters for the last requested state and the last received data each carry their own copy of the bookkeeping that records when the value was set and on which thread, and that clears both records when the value becomes null. The two copies follow the same rule but are maintained separately, so a correction to one can easily miss the other, and the request and receive times would then stop being comparable. Keep that rule in one place for both setters. The recorded times and thread ids must stay exactly as they are today, including after a null assignment.

Both setters end in the same ten-line branch. If `value` is null, the time field and the thread id field are set to null. Otherwise the time field takes `EnvironmentEx.TickCount64` and the thread id field takes `Thread.CurrentThread.ManagedThreadId`. The only difference is which pair of fields is written: `lastRequestedStateTime` and `lastRequestedStateThreadId` in one setter, `lastReceivedStateTime` and `lastReceivedStateThreadId` in the other.

This is more than a matter of length, because the two times only mean something relative to each other if they come from the same clock and follow the same clearing rule. If someone changed the clock source in the requested branch and forgot the received one, everything would still compile, yet any comparison of a request time with a receive time would be wrong. The diagnostics printer also reads `LastReceiveTime`, so a rule that drifted would probably show up there as misleading output as well. I want the rule written once, so that such a mistake is no longer possible.

I will add a private static method, `StampStateChange`, which takes a flag saying whether the state was cleared and two `out` parameters for the time and the thread id. Each setter passes `value == null` and its own two fields. The `out` parameters suit this well, because the compiler insists that both are assigned on every path. A branch that updates the time but forgets the thread id would not compile, whereas today it would pass unnoticed.

I considered grouping the time and the thread id into a small struct, with one instance per direction. That would also remove the duplication, but it would replace the four fields and probably touch every member that reads them, which is more movement than this problem deserves. I also considered moving the whole setter body into a shared generic method. That would pull in the assignment of the value itself and whatever decides that the value has changed, and equality is easy to alter by accident when the static type of the operands changes. So I share only the stamping and leave the assignment above it where it is.

Two examples show that the results stay the same. Suppose a non-null state is assigned as the last requested state on managed thread 7 while the tick count is 5000. The present lines take the else branch and store 5000 and 7. With the new lines `value == null` is false, so the method's else branch stores 5000 and 7 in the same two fields. Now suppose null is assigned to the last received data after an earlier receive. The present lines set both received fields to null, and the new call passes true, which sets both of them to null too.

Timing and ordering deserve a check, since the values may be read from another thread. An `out` argument that refers to a field is written directly, not copied back when the method returns. The time is therefore still written before the thread id, and both are still written after the new value is stored. The method runs synchronously on the calling thread, so `ManagedThreadId` still identifies the thread that performed the assignment. The method takes no lock, just as the present branches take none, so the locking that callers need does not change.

I pass `value == null` instead of testing for null inside the method. That keeps each null test in its setter, written against the same static type as now, and the helper needs to know nothing about either type. The flag is named `isCleared` so that its meaning is clear from the signature. Nothing public changes, and callers need no adjustment.

A test should use a small concrete subclass and treat both properties alike. After a non-null assignment, the time should have a value and the thread id should equal the current managed thread id. After a null assignment, both should be null. It should also check that setting one property leaves the other property's time and thread id alone, because passing the wrong pair of fields is the one new mistake that this shape allows.

@@ -242,16 +242,7 @@
                 {
                     this.lastRequestedState = value;
 
-                    if (value == null)
-                    {
-                        this.lastRequestedStateTime = null;
-                        this.lastRequestedStateThreadId = null;
-                    }
-                    else
-                    {
-                        this.lastRequestedStateTime = EnvironmentEx.TickCount64;
-                        this.lastRequestedStateThreadId = Thread.CurrentThread.ManagedThreadId;
-                    }
+                    StampStateChange(value == null, out this.lastRequestedStateTime, out this.lastRequestedStateThreadId);
                 }
             }
         }
@@ -284,16 +275,7 @@
                 {
                     this.lastReceivedData = value;
 
-                    if (value == null)
-                    {
-                        this.lastReceivedStateTime = null;
-                        this.lastReceivedStateThreadId = null;
-                    }
-                    else
-                    {
-                        this.lastReceivedStateTime = EnvironmentEx.TickCount64;
-                        this.lastReceivedStateThreadId = Thread.CurrentThread.ManagedThreadId;
-                    }
+                    StampStateChange(value == null, out this.lastReceivedStateTime, out this.lastReceivedStateThreadId);
                 }
             }
         }
@@ -404,6 +386,26 @@
         #endregion Public methods and operators
 
         #region Methods
+
+        /// <summary>
+        ///     Records when, and on which thread, a requested or received state was set.
+        /// </summary>
+        /// <param name="isCleared">True if the state was set to null, which clears the record.</param>
+        /// <param name="time">The time of the change, or null if the state was cleared.</param>
+        /// <param name="threadId">The id of the calling thread, or null if the state was cleared.</param>
+        private static void StampStateChange(bool isCleared, out ulong? time, out int? threadId)
+        {
+            if (isCleared)
+            {
+                time = null;
+                threadId = null;
+            }
+            else
+            {
+                time = EnvironmentEx.TickCount64;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
 
         /// <summary>
         ///     Handles the change of the last received state.
